The Validate InboundWS window runs its check only once, when it opens. After fixing forwarding or sending a test fax, the user has to close the window and open it again to repeat the test. The view model also exposes nothing that says whether a run is in progress or whether the last one passed. The user has to read the whole log to find out.

The window should let the user run the validation again while it is open. It should refuse to start a second run while one is still going. Each run should start with a clean log that shows the account's current settings. When a run ends, a clear passed or failed outcome should be available for the view to show.

Right now everything happens in `ExecuteOnLoadedCommand`. It restores the window bounds, creates a `BackgroundWorker`, sets the wait cursors, and in `DoWork` blocks on `StartValidate().Wait()`. `RunWorkerCompleted` logs "Validation completed" and resets both cursors. Nothing else can start that sequence. The only commands are `OnLoadedCommand`, which the window's code-behind fires on load, and `CloseCommand`. So the test is one-shot by construction.

`StartValidate` is declared as `async Task` and returns no value. It writes text to `ProcessText` and sets `faxAccount.AccountValidationFailed` in a few branches. It never tells the caller whether the web service was reached. Whether a run passed can only be read from the log.

The core of the work is to pull the run logic out of the load handler into a method that both the load handler and a new retest command can call. I considered re-executing `OnLoadedCommand` from a button instead. I reject that for two reasons. It would call `UpdateWindowBounds` again and snap the window back to its saved position. It would also still have no guard against overlapping runs. Two `BackgroundWorker`s appending to the same `ProcessText` would interleave their output and fight over the cursors. So the load handler keeps the bounds restore and then calls `RunValidation`. The retest command calls `RunValidation` alone.

`RunValidation` needs an in-progress flag. I expose it as a bindable `IsValidating` with a private setter. The first thing the method does is return early if the flag is set, so even a caller that ignores `CanExecute` cannot overlap runs. The retest `DelegateCommand` is built with a `canExecute` predicate that returns `!IsValidating`. The setter calls `CommandManager.InvalidateRequerySuggested()`, so a bound button greys out and comes back as the flag changes. `System.Windows.Input` is already imported for `Cursors`, so no new using is needed. The flag only changes on the UI thread: the command runs there, and `RunWorkerCompleted` is raised on the thread that created the worker. So the requery call is safe.

For the outcome, `StartValidate` becomes `async Task<bool>`. It keeps a local `succeeded` that starts as false and becomes true only inside the `if (response.Success)` branch. That branch is the only place the code already counts as "Successfully connected to web service". It returns `succeeded` after writing "Test completed". The outer catch, which today only appends `ex.Message`, now also returns false.

A credential failure ends at "Test completed" with `succeeded` still false. So do a failed `GetInboundItemList` and a failed token retry. Success with zero inbound items, which writes "No Messages found", still counts as success, because the service answered correctly. I name the local `succeeded` rather than reusing the new field's name, so that no local shadows `validationSucceeded`.

`DoWork` changes from `.Wait()` to `e.Result = this.StartValidate().Result;`. That carries the bool back to `RunWorkerCompleted`. `StartValidate` catches everything itself, so a faulted task is unlikely. Even so, the completed handler checks `e.Error` before touching `e.Result`, because reading `Result` after an error throws. If there is an error, it logs it the same way the existing catch does, writes a line to the log, and treats the run as failed.

The end of a run goes through one method, `CompleteValidation(bool)`. It resets `TextBoxCursor` and the WinForms cursor, as the completed handler does today. It sets `ValidationSucceeded` and sets `StatusText` to "Validation succeeded" or "Validation failed". It clears `IsValidating` last, so the retest command only comes back once the outcome is already published.

The synchronous catch in `RunValidation` calls `CompleteValidation(false)` too. This matters. Today, if anything throws after the wait cursor is set, the catch only shows the error box and the wait cursor stays up. Now the cursor is restored and the flag is cleared, so the user can try again. The error message text and the `ShowErrorMessage` call stay as they are.

Each run starts by clearing `ProcessText`, setting `ValidationSucceeded` to null, and setting `StatusText` to "Validating...". Null means no run has finished yet, which is why the property is a `bool?`. The view can then tell "not run yet" apart from "failed".

Clearing the log matters for a rerun. The old text would otherwise sit above the new run, and a stale "MessageID" list could look current. On the first run `ProcessText` is still null, so clearing it changes nothing visible. The first run's log keeps exactly the same lines as today.

`RunValidation` also refreshes `username`, `password` and `server` from `faxAccount.AccountInfo`. Today the constructor copies them once. But `ValidateCredentialsOAuth` and `ValidateAccessToken` read `faxAccount.AccountInfo` directly, while the header lines and `ws.Url` use the cached copies. On a first run they are identical. On a rerun after the account object has changed, the header would otherwise print one server while authentication used other credentials. Refreshing keeps the log honest about what is being tested.

A rerun takes a different credential path from the first run, and that is intended. Take an account whose `AccessToken` is empty when the window opens. Run one goes through `ValidateCredentialsOAuth`, which on success stores the new token on `faxAccount.AccountInfo`. Suppose `GetInboundItemList` then succeeds with `InboundItemCount` 0. Today the log ends with "No Messages found" and "Test completed", and nothing else changes. Under the new code the same lines appear, and `ValidationSucceeded` becomes true with `StatusText` "Validation succeeded".

Pressing retest now clears the log. The token is no longer empty, so the run goes through `ValidateAccessToken` and writes "Validating access token" before connecting. Take a second case: the service answers with error code 103. The log shows "Failure occurred", the error line and the invalid-credentials hint, exactly as now. `faxAccount.AccountValidationFailed` becomes true, `ValidationSucceeded` is false, and `StatusText` is "Validation failed".

Other parts of the program keep working as before. The main window view model still builds the view model from `SelectedFaxAccount` through the same constructor. The child window still executes `OnLoadedCommand` with a null argument. The parameterless constructor still only sets `WindowClosingAction`, so its commands stay null as they do today. The new properties and command are additions that the view can bind when it wants a retest button and a status line. The class summary gets a sentence about re-running so it stays accurate.

A test should pin down several things. `StartValidate` returns true only when `response.Success` holds, including the zero-items case. It returns false for credential failures and for the caught-exception path. A second `RunValidation` while `IsValidating` is true does nothing. `CanExecute` of the retest command follows `IsValidating`. A completed run always restores the cursors and leaves `IsValidating` false, including when the worker reports an error.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// ViewModel handles the fax account details for validation.
+    /// The validation runs when the window is loaded and can be re-run from the window.
     /// </summary>
     public class ValidateInboundWSViewModel : BindableBase
     {
@@ -37,6 +38,7 @@
             this.Title = "Validate InboundWS";
             this.onLoadedCommand = new DelegateCommand(this.ExecuteOnLoadedCommand);
             this.closeCommand = new DelegateCommand(this.ExecuteCloseCommand);
+            this.retestCommand = new DelegateCommand(this.ExecuteRetestCommand, this.CanExecuteRetestCommand);
             this.WindowClosingAction = OnWindowClosing;
         }
         /// <summary>
@@ -78,6 +80,10 @@
         private string server;
         private Cursor textBoxCursor;
         private FaxAccount faxAccount;
+        private DelegateCommand retestCommand;
+        private bool isValidating;
+        private bool? validationSucceeded;
+        private string statusText;
 
         public Cursor TextBoxCursor
         {
@@ -99,6 +105,48 @@
                 return this.closeCommand;
             }
         }
+
+        /// <summary>
+        /// Command to run the validation again without closing the window.
+        /// </summary>
+        public DelegateCommand RetestCommand
+        {
+            get
+            {
+                return this.retestCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a validation run is in progress.
+        /// </summary>
+        public bool IsValidating
+        {
+            get { return this.isValidating; }
+            private set
+            {
+                this.SetProperty(ref isValidating, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last validation run; null while no run has finished.
+        /// </summary>
+        public bool? ValidationSucceeded
+        {
+            get { return this.validationSucceeded; }
+            private set { this.SetProperty(ref validationSucceeded, value); }
+        }
+
+        /// <summary>
+        /// Gets the short status of the current or last validation run.
+        /// </summary>
+        public string StatusText
+        {
+            get { return this.statusText; }
+            private set { this.SetProperty(ref statusText, value); }
+        }
         /// <summary>
         /// Close command handle method, invoke CloseWindow.
         /// </summary>
@@ -118,22 +166,72 @@
 
         private void ExecuteOnLoadedCommand(object obj)
         {
-            try
-            {
-                this.UpdateWindowBounds();
+            this.UpdateWindowBounds();
+            this.RunValidation();
+        }
+
+        /// <summary>
+        /// Retest command handle method, runs the validation again.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ExecuteRetestCommand(object obj)
+        {
+            log.InfoFormat($"Re-running the inbound web service validation");
+            this.RunValidation();
+        }
+
+        private bool CanExecuteRetestCommand(object obj)
+        {
+            return !this.IsValidating;
+        }
+
+        /// <summary>
+        /// Starts a validation run in the background, unless one is already running.
+        /// </summary>
+        private void RunValidation()
+        {
+            if (this.IsValidating)
+            {
+                log.InfoFormat($"Validation is already in progress");
+                return;
+            }
+
+            try
+            {
                 log.InfoFormat($"Validating the inboud web service");
+                this.IsValidating = true;
+                this.ValidationSucceeded = null;
+                this.StatusText = "Validating...";
+                this.ProcessText = string.Empty;
+
+                // Pick up the current account settings, so that each run reports what it tests.
+                this.username = faxAccount.AccountInfo.Username;
+                this.password = faxAccount.AccountInfo.Password;
+                this.server = faxAccount.AccountInfo.ServerAddress;
+
                 BackgroundWorker autoDiscoverWorker = new BackgroundWorker();
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 this.TextBoxCursor = Cursors.Wait;
                 autoDiscoverWorker.DoWork += (s, e) =>
                 {
-                    this.StartValidate().Wait();
+                    e.Result = this.StartValidate().Result;
                 };
                 autoDiscoverWorker.RunWorkerCompleted += (s, e) =>
                 {
                     log.InfoFormat($"Validation completed");
-                    this.TextBoxCursor = null;
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    bool succeeded = false;
+                    if (e.Error != null)
+                    {
+                        log.Error($"Error while validating the IWS account");
+                        log.Error("Exception Details", e.Error);
+                        this.WriteResult("Error while validating the inbound web service : " + e.Error.Message);
+                    }
+                    else if (e.Result is bool)
+                    {
+                        succeeded = (bool)e.Result;
+                    }
+
+                    this.CompleteValidation(succeeded);
                 };
                 autoDiscoverWorker.RunWorkerAsync();
             }
@@ -141,11 +239,29 @@
             {
                 log.Error($"Error while validating the IWS account");
                 log.Error("Exception Details", ex);
+                this.CompleteValidation(false);
                 Messages.ShowErrorMessage("Error while validating the inbound web service", false);
             }
         }
 
-        private async Task StartValidate()
+        /// <summary>
+        /// Records the outcome of a validation run and restores the cursors.
+        /// </summary>
+        /// <param name="succeeded">Whether the web service was reached successfully.</param>
+        private void CompleteValidation(bool succeeded)
+        {
+            this.TextBoxCursor = null;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            this.ValidationSucceeded = succeeded;
+            this.StatusText = succeeded ? "Validation succeeded" : "Validation failed";
+            this.IsValidating = false;
+        }
+
+        /// <summary>
+        /// Validates the credentials and connects to the inbound web service.
+        /// </summary>
+        /// <returns>True when the web service answered successfully, otherwise false.</returns>
+        private async Task<bool> StartValidate()
         {
             try
             {
@@ -155,6 +271,7 @@
                 this.ProcessText += sr;
 
                 bool validateCredential = true;
+                bool succeeded = false;
 
                 this.WriteResult("Validating the credentials using OAuth");
 
@@ -216,6 +333,7 @@
 
                         if (response.Success)
                         {
+                            succeeded = true;
                             faxAccount.AccountValidationFailed = false;
                             this.WriteResult( "Successfully connected to web service");
                             if (response.InboundItemCount > 0)
@@ -256,10 +374,12 @@
                     }
                 }
                 this.WriteResult(sr + "Test completed" );
+                return succeeded;
             }
             catch (Exception ex)
             {
                 this.ProcessText += ex.Message + sr;
+                return false;
             }
         }
 
